Binary launchd plists are handled badly today. Off macOS they are silently dropped, so agents and daemons stored in binary form never show up in the startup list. On macOS every binary plist costs a separate `plutil` process during each scan.

Binary plists should be read in-process on every platform and come out in the same shape as XML ones, with label, program, `RunAtLoad` and `Disabled` all honoured. A truncated or corrupt binary file should simply be skipped, like an unreadable XML one, and must never crash or hang the scan.

`PlistToXml` first reads up to eight bytes from the file to spot the ASCII marker "bplist". XML files go through an `XmlReader` with DTD processing ignored. Binary files are handled only on macOS. There the method starts `/usr/bin/plutil` with "-convert xml1 -o -", reads its standard output and parses it with `XDocument.Parse`. On any other OS the binary branch returns null, and `Parse` then returns null as well, so `Scan` never adds the item. The file's own comment says so: "Off macOS a binary plist cannot be converted, so Parse drops it."

This causes two problems. The first is coverage. A directory passed to the constructor can hold binary plists on a machine that is not a Mac, for example a copied launch-agents folder or a test fixture. Those items vanish from `List` without any sign. The second is cost and fragility on macOS. Every binary plist in the user, all-users and daemon directories starts a child process during each `List` call. The output is trusted as XML, and the exit code is never checked. A failed conversion produces empty output, `XDocument.Parse` throws `XmlException`, and the file is dropped, so the result looks the same as a corrupt file. Nothing about the binary format really needs an external tool. It is a small, documented container.

I want the binary branch to decode the bytes itself and build the same XML tree that plutil would print: a `plist` root with version "1.0" holding a `dict`, with `key` elements followed by their values. Values are `string`, `integer`, `real`, `date`, `data`, `array`, nested `dict`, and the empty `true`/`false` elements. Building that shape means nothing downstream changes. `Parse` still looks up `Root.Element("dict")`, `Value` still finds the sibling after a `key`, and `RunAtLoad` and `Disabled` are still recognised by the element name "true". The other option would be a second, typed code path that pulls Label, Program and the rest straight from binary objects. That would duplicate the lookup logic, and the existing comments about booleans being empty elements would no longer hold for half the inputs.

The format works like this. The last 32 bytes are a trailer. Byte 6 is the width of offset-table entries and byte 7 is the width of object references. Three big-endian 64-bit values follow: the object count, the index of the top object, and the position of the offset table. Each object starts with a marker byte. The high nibble gives the type and the low nibble gives either a size exponent or an inline length. A low nibble of 0xF means the length comes next as an integer object. Dictionaries list all key references first and then all value references, each reference `refSize` bytes wide. Strings are either ASCII or UTF-16 big-endian, and for UTF-16 the length counts characters, not bytes. Dates are doubles counting seconds from 2001-01-01 UTC. Integers of one to four bytes are unsigned and eight-byte ones are signed.

All of this goes into one new private static method, `BinaryPlistToXml`, that takes the file's bytes. A handful of local functions handle the work: a big-endian reader with a bounds check, an inline-length reader, a span slice, and a recursive `Decode`. The trailer fields are read with the same big-endian helper, so I need no new dependency for byte order. The only new import is `System.Globalization`, so that numbers and dates are written with the invariant culture. Without it, a `real` could come out with a decimal comma on some machines. I drop the plutil call entirely instead of keeping it as a macOS fallback. Two paths would make `List` give different answers for the same file depending on the OS, and that is exactly the inconsistency I am removing. `System.Diagnostics` is still needed for launchctl and `id`.

Corrupt input is the main edge case, because this code now reads arbitrary bytes by hand. Every read goes through a bounds check. The trailer is validated before use: both widths must be 1 to 8, the object count cannot exceed the file length, the top object must be below the count, and the offset table must fit before the trailer. Object references are checked against the count, and every slice is checked against the array. Any violation throws `InvalidDataException`. That type derives from `SystemException`, not `IOException`, so the `catch` filter in `Parse` has to list it explicitly. Otherwise a damaged file would escape `List` entirely. With that addition, the existing comment in `Parse` still holds as written: unreadable or malformed files yield null and `Scan` skips them.

Two structural hazards need explicit limits. An array or dictionary can refer back to itself. Unbounded recursion would overflow the stack, and that cannot be caught, so `Decode` refuses to go deeper than 64 levels. Launchd plists are only a few levels deep. A valid-looking file can also share one container across many references at every level, which expands exponentially. A running count of decoded nodes, capped at 100,000, turns that into an `InvalidDataException` too. Both limits sit far above anything a real agent description contains.

Some object types are out of scope. Sets, UIDs and 16-byte integers do not appear in launchd property lists, so they are rejected and the file is treated as malformed. The same applies to non-string dictionary keys. Only the "bplist00" layout is decoded. Any other version after the marker is rejected the same way instead of being misread through the wrong trailer layout.

For the length prefix of UTF-16 strings, the character count is doubled to get a byte count. For a hostile count this can overflow `int` and go negative. The slice helper rejects a negative length, so this ends in `InvalidDataException` rather than an `ArgumentOutOfRangeException`. The date path caps the seconds value before calling `AddSeconds`, for the same reason.

Here is a concrete example. Take a binary plist whose top dictionary maps Label to "org.sample.sync", ProgramArguments to an array whose first string is "/opt/sync/bin/agent", and RunAtLoad to true (marker 0x09). On Linux today, `PlistToXml` sees "bplist" and returns null, and the item is not listed. On macOS today, plutil runs once for this file during every `List` call. With the new decoder it becomes a `dict` whose ProgramArguments value is an `array` containing a `string` element, and whose RunAtLoad value is an empty `true` element. `Parse` then returns a `StartupItem` with label "org.sample.sync", program "/opt/sync/bin/agent", and `RunAtLoad` true, on any OS and with no child process.

Now take a file that holds only the eight bytes "bplist00". Today on macOS, plutil fails, the empty output makes `XDocument.Parse` throw `XmlException`, and the item is dropped. Off macOS it is dropped by the early null. With the new decoder the length check fails because the file is shorter than header plus trailer, so it throws `InvalidDataException`, `Parse` catches it, and the item is dropped. The outcome is the same and the reason is now explicit.

A few things stay as they are. The XML branch is untouched, `Parse` keeps its signature and null contract, and `List` still orders by scope and then label. `SetEnabled` only moves files and calls launchctl, so it is unaffected. The only visible difference for callers of `List` is that binary items off macOS now appear, and that is the point of the change. `PerformanceViewModel` just constructs a `StartupManager` with defaults, so it gets the richer list with no change on its side. The file's header comment and the summary on `PlistToXml` both mention plutil, so I rewrite them to describe in-process decoding.

Tests should pin down several things, using small hand-assembled byte arrays in a temporary directory passed as the user agents path. First, a minimal binary dictionary with Label, Program and RunAtLoad parses to the expected fields. Second, Disabled true in a binary file gives `Enabled` false, matching the XML behaviour. Third, ProgramArguments is taken when Program is absent. Fourth, a UTF-16 label with non-ASCII characters survives decoding. Finally, a truncated trailer, an out-of-range offset, and a self-referencing array each make `Parse` return null without throwing.

@@ -2,10 +2,11 @@
  * Lists launchd property-list files from the user, all-users and daemon directories as startup
  * items, and toggles user-level ones by moving the plist between the user agents folder and a
  * disabled subfolder. List runs each directory through Parse, which reads XML plists directly and
- * binary ones through plutil on macOS. SetEnabled moves the file and, on macOS, unloads or loads
- * it with launchctl in the user's GUI domain.
+ * decodes binary ones in-process on every platform. SetEnabled moves the file and, on macOS,
+ * unloads or loads it with launchctl in the user's GUI domain.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -94,7 +95,7 @@
             return new StartupItem(label, program, plist, scope, Enabled: enabled && !disabledKey,
                 RunAtLoad: runAtLoad, kind);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException or InvalidDataException)
         {
             // Unreadable or malformed files yield null, and Scan skips them.
             return null;
@@ -109,7 +110,7 @@
         return k?.ElementsAfterSelf().FirstOrDefault();
     }
 
-    /// <summary>Read a plist, converting binary ones via <c>plutil</c> (shipped with macOS).</summary>
+    /// <summary>Read a plist, decoding binary ones in-process so they parse on every platform.</summary>
     private static XDocument? PlistToXml(string path)
     {
         var head = new byte[8];
@@ -118,23 +119,149 @@
         // Binary plists begin with the ASCII marker "bplist".
         if (System.Text.Encoding.ASCII.GetString(head).StartsWith("bplist", StringComparison.Ordinal))
         {
-            // Off macOS a binary plist cannot be converted, so Parse drops it.
-            if (!OperatingSystem.IsMacOS()) return null;
-            var psi = new ProcessStartInfo("/usr/bin/plutil") { RedirectStandardOutput = true, UseShellExecute = false };
-            // "-o -" sends the converted XML to standard output; separate ArgumentList entries
-            // keep a path with spaces intact.
-            foreach (var a in new[] { "-convert", "xml1", "-o", "-", path }) psi.ArgumentList.Add(a);
-            using var p = Process.Start(psi)!;
-            // Output is read before WaitForExit so a full pipe cannot stall the child process.
-            var xml = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return XDocument.Parse(xml);
+            // Binary plists are decoded into the same XML shape plutil would print, so they are
+            // listed on every platform without starting a process per file.
+            return BinaryPlistToXml(File.ReadAllBytes(path));
         }
         // Plists carry a DOCTYPE; ignoring the DTD lets them load, and a null resolver fetches
         // nothing external.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
         using var reader = XmlReader.Create(path, settings);
         return XDocument.Load(reader);
+    }
+
+    /// <summary>
+    /// Decode a "bplist00" file into the XML plist shape (plist → dict/array/string/true/…).
+    /// Malformed input throws <see cref="InvalidDataException"/>, which Parse treats as unreadable.
+    /// </summary>
+    private static XDocument BinaryPlistToXml(byte[] data)
+    {
+        if (data.Length < 8 + 32 || System.Text.Encoding.ASCII.GetString(data, 0, 8) != "bplist00")
+            throw new InvalidDataException("Binary plist is truncated or of an unsupported version.");
+        // The 32-byte trailer holds the offset and reference widths, the object count, the top
+        // object and where the offset table starts.
+        int offsetSize = data[data.Length - 26], refSize = data[data.Length - 25];
+        var count = ReadUInt(data.Length - 24, 8);
+        var top = ReadUInt(data.Length - 16, 8);
+        var tableStart = ReadUInt(data.Length - 8, 8);
+        if (offsetSize is < 1 or > 8 || refSize is < 1 or > 8 || count > (ulong)data.Length
+            || top >= count || tableStart > (ulong)data.Length
+            || tableStart + count * (ulong)offsetSize > (ulong)(data.Length - 32))
+            throw new InvalidDataException("Binary plist trailer is invalid.");
+        var decoded = 0;
+        return new XDocument(new XElement("plist", new XAttribute("version", "1.0"), Decode(top, 0)));
+
+        ulong ReadUInt(int pos, int size)
+        {
+            if (pos < 0 || pos > data.Length - size) throw new InvalidDataException("Binary plist offset is out of range.");
+            ulong v = 0;
+            for (var i = 0; i < size; i++) v = (v << 8) | data[pos + i];
+            return v;
+        }
+
+        ReadOnlySpan<byte> Slice(int start, int len) =>
+            len < 0 || start > data.Length - len ? throw new InvalidDataException("Binary plist value is out of range.") : data.AsSpan(start, len);
+
+        (int Length, int Start) LengthAt(int pos)
+        {
+            // A low nibble of 0xF means the real length follows as an integer object.
+            var n = data[pos] & 0x0F;
+            if (n != 0x0F) return (n, pos + 1);
+            if (pos + 1 >= data.Length || (data[pos + 1] & 0xF0) != 0x10 || (data[pos + 1] & 0x0F) > 3)
+                throw new InvalidDataException("Binary plist length is invalid.");
+            var size = 1 << (data[pos + 1] & 0x0F);
+            var len = ReadUInt(pos + 2, size);
+            if (len > (ulong)data.Length) throw new InvalidDataException("Binary plist length is invalid.");
+            return ((int)len, pos + 2 + size);
+        }
+
+        XElement Decode(ulong obj, int depth)
+        {
+            // The depth and node limits stop self-referencing or exponentially shared containers.
+            if (obj >= count || depth > 64 || ++decoded > 100_000)
+                throw new InvalidDataException("Binary plist object reference is invalid.");
+            var off = ReadUInt((int)(tableStart + obj * (ulong)offsetSize), offsetSize);
+            if (off >= (ulong)data.Length) throw new InvalidDataException("Binary plist offset is out of range.");
+            var pos = (int)off;
+            var marker = data[pos];
+            switch (marker >> 4)
+            {
+                case 0x0:
+                    return marker switch
+                    {
+                        0x08 => new XElement("false"),
+                        0x09 => new XElement("true"),
+                        _ => throw new InvalidDataException("Unsupported binary plist value.")
+                    };
+                case 0x1:
+                    {
+                        if ((marker & 0x0F) > 3) throw new InvalidDataException("Unsupported binary plist integer.");
+                        var size = 1 << (marker & 0x0F);
+                        var v = ReadUInt(pos + 1, size);
+                        // Integers of one to four bytes are unsigned; eight-byte ones are signed.
+                        return new XElement("integer", size == 8
+                            ? ((long)v).ToString(CultureInfo.InvariantCulture)
+                            : v.ToString(CultureInfo.InvariantCulture));
+                    }
+                case 0x2:
+                    {
+                        var size = 1 << (marker & 0x0F);
+                        if (size is not (4 or 8)) throw new InvalidDataException("Unsupported binary plist real.");
+                        var bits = ReadUInt(pos + 1, size);
+                        double d = size == 4 ? BitConverter.Int32BitsToSingle((int)bits) : BitConverter.Int64BitsToDouble((long)bits);
+                        return new XElement("real", d.ToString("R", CultureInfo.InvariantCulture));
+                    }
+                case 0x3:
+                    {
+                        // Dates count seconds from 2001-01-01 UTC.
+                        var secs = BitConverter.Int64BitsToDouble((long)ReadUInt(pos + 1, 8));
+                        if (!(Math.Abs(secs) < 6e10)) throw new InvalidDataException("Binary plist date is out of range.");
+                        var date = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secs);
+                        return new XElement("date", date.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+                    }
+                case 0x4:
+                    {
+                        var (len, start) = LengthAt(pos);
+                        return new XElement("data", Convert.ToBase64String(Slice(start, len)));
+                    }
+                case 0x5:
+                    {
+                        var (len, start) = LengthAt(pos);
+                        return new XElement("string", System.Text.Encoding.ASCII.GetString(Slice(start, len)));
+                    }
+                case 0x6:
+                    {
+                        // UTF-16 big-endian; the length counts characters, not bytes.
+                        var (len, start) = LengthAt(pos);
+                        return new XElement("string", System.Text.Encoding.BigEndianUnicode.GetString(Slice(start, len * 2)));
+                    }
+                case 0xA:
+                    {
+                        var (len, start) = LengthAt(pos);
+                        var array = new XElement("array");
+                        for (var i = 0; i < len; i++)
+                            array.Add(Decode(ReadUInt(start + i * refSize, refSize), depth + 1));
+                        return array;
+                    }
+                case 0xD:
+                    {
+                        // All key references come first, then all value references.
+                        var (len, start) = LengthAt(pos);
+                        var dict = new XElement("dict");
+                        for (var i = 0; i < len; i++)
+                        {
+                            var key = Decode(ReadUInt(start + i * refSize, refSize), depth + 1);
+                            if (key.Name.LocalName != "string")
+                                throw new InvalidDataException("Binary plist dictionary key is not a string.");
+                            dict.Add(new XElement("key", key.Value),
+                                Decode(ReadUInt(start + (len + i) * refSize, refSize), depth + 1));
+                        }
+                        return dict;
+                    }
+                default:
+                    throw new InvalidDataException("Unsupported binary plist value.");
+            }
+        }
     }
 
     public (bool Success, string Message) SetEnabled(StartupItem item, bool enable)
